The text properties SO_TK_TB_QD, NDUNG_NOP, GHI_CHU, MAHIEU_CTU, SO_CTU, MESS_CONTENT and NAME accept any character, including control characters and unpaired surrogates that XML 1.0 forbids. One such character, easily pasted from another program, can make the whole message fail to save or produce a file that cannot be read back.

These seven properties should only ever hold text that XML can carry. A vertical tab or form feed should become a space, and any other forbidden character should be dropped. Valid text, empty strings and null must come back exactly as assigned.

The seven properties SO_TK_TB_QD, NDUNG_NOP, GHI_CHU, MAHIEU_CTU, SO_CTU, MESS_CONTENT and NAME are plain auto-properties of type string. Whatever a caller assigns is stored and later handed to the serializer unchanged. A .NET string can hold any sequence of UTF-16 code units, but an XML 1.0 document cannot. Apart from tab, line feed and carriage return, XML forbids every character below U+0020, as well as U+FFFE, U+FFFF and any surrogate that is not part of a pair.

The failure takes one of two forms, depending on how the writer is set up. A writer made with XmlWriter.Create checks characters by default and throws on the first forbidden one, so nothing usable is written. An XmlTextWriter turns a low control character into a numeric character reference such as &#xB;, and a conforming reader then rejects that reference. I still have to check which writer the project's serialization code uses, but the message is lost in both cases.

These properties are where such characters probably arrive, because their values look like text and document numbers that somebody types or pastes. Word processors use U+000B for a manual line break, and text copied from other programs can carry stray control characters that are invisible on screen. The person who pastes the text has no way to see what is wrong with it.

I want to clean the value in the setter, so that the object never holds text it cannot serialize. The alternative is to clean at the moment of saving. That would need a walk over the whole object graph with a null check at each level, and it would only protect the one method that performs the walk. Any other code that passes these objects to an XmlSerializer would still fail. The setter covers every route, including object initializers.

Escaping is not a way out either. XML 1.0 forbids these characters even when they are written as numeric references, so no spelling of U+0001 is legal in the document. Encoding them in some private notation would change what the receiver reads. The character has to go, or something legal has to take its place.

For most forbidden characters, dropping them is right, because they carry no meaning in a remark or a document number. The vertical tab and the form feed are different, since both separate pieces of text. If they were simply dropped, the last word of one line would run into the first word of the next. I therefore turn those two into a single space and drop the rest.

Take NDUNG_NOP assigned the string "Nop thue\vthang 3". Today the getter returns the same string with U+000B in the middle, and serializing it runs into one of the two failures above. With the new setter the getter returns "Nop thue thang 3", which any XML writer accepts. For GHI_CHU assigned "A\u0001B", today's value keeps all three characters, while the new value is "AB".

Surrogates need care. XmlConvert.IsXmlChar judges one char at a time and returns false for either half of a surrogate pair, so a loop that relied on it alone would delete valid supplementary characters. Clean therefore calls char.IsSurrogatePair at the current index, appends both halves when they form a pair, and skips past the second. A lone half, which is what remains when a string is cut in the middle of a pair, fails both tests and is dropped. Every properly paired code point lies in the range that XML allows, so pairs need no further check.

Null has to stay null. The comment below MESS_CONTENT says that XmlSerializer leaves out null reference properties, and the same holds for strings: a null string produces no element, whereas an empty string produces an empty one. If Clean turned null into an empty string, messages would gain elements they do not have now. Clean therefore returns null for null, and an empty string passes through the loop and comes back empty.

The XML shape does not move. The public property names and their order within each class stay as they are, and the new backing fields are private, so XmlSerializer ignores them. Deserialization also goes through the setters, but text that a conforming reader accepts contains only legal characters, so Clean returns an equal string. Tabs and line breaks inside a value count as legal and are kept.

I limit the change to these seven properties on purpose. Neighbours such as MA_NDKT look like codes that are probably picked or computed rather than typed, and I leave them as auto-properties. Types such as THONGTIN_NNT are not part of this change. If one of them turns out to take pasted text, its setter can call the same helper, provided it lives in the same assembly, because ThongBaoText is internal.

Callers can notice one thing: after assigning text with a forbidden character, the property returns the cleaned text instead of the exact input. The forms I know of that fill such messages assign header values, transaction codes and formatted dates to other properties, so this should not affect them. Code that compares a property with its raw source string would see a difference only for input that could not be sent as XML anyway.

Two points deserve a check before merging. XmlConvert.IsXmlChar requires .NET Framework 4 or later, which the project probably targets already. The classes are also marked Serializable, and explicit backing fields have different names from the ones behind auto-properties, so binary-serialized copies of these objects would not match. The XML attributes suggest that XML is the only stored form, but a search for BinaryFormatter would settle it.

Tests should pin the rules through the properties. Useful inputs are null, an empty string, ordinary Vietnamese text with accents, and text containing tab and line feed, all of which must come back equal. Then come a vertical tab and a form feed that become spaces, a U+0001 that disappears, a valid surrogate pair that survives, and a lone high surrogate at the end of a string that is dropped without an index error. One round trip through XmlSerializer with dirty input in all seven properties would confirm that the result can be written and read back.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 namespace DORMERIX.SOLTEVEX.Service.NTDT.CT
 {
@@ -41,15 +43,29 @@
 			get;
 			set;
 		}
+		private string _SO_TK_TB_QD;
 		public string SO_TK_TB_QD
 		{
-			get;
-			set;
-		}
+			get
+			{
+				return _SO_TK_TB_QD;
+			}
+			set
+			{
+				_SO_TK_TB_QD = ThongBaoText.Clean(value);
+			}
+		}
+		private string _NDUNG_NOP;
 		public string NDUNG_NOP
 		{
-			get;
-			set;
+			get
+			{
+				return _NDUNG_NOP;
+			}
+			set
+			{
+				_NDUNG_NOP = ThongBaoText.Clean(value);
+			}
 		}
 		public string MA_NDKT
 		{
@@ -71,10 +87,17 @@
 			get;
 			set;
 		}
+		private string _GHI_CHU;
 		public string GHI_CHU
 		{
-			get;
-			set;
+			get
+			{
+				return _GHI_CHU;
+			}
+			set
+			{
+				_GHI_CHU = ThongBaoText.Clean(value);
+			}
 		}
 	}
 	[Serializable]
@@ -96,15 +119,29 @@
 	[Serializable]
 	public class NDUNG_CTU_NH
 	{
+		private string _MAHIEU_CTU;
 		public string MAHIEU_CTU
 		{
-			get;
-			set;
-		}
+			get
+			{
+				return _MAHIEU_CTU;
+			}
+			set
+			{
+				_MAHIEU_CTU = ThongBaoText.Clean(value);
+			}
+		}
+		private string _SO_CTU;
 		public string SO_CTU
 		{
-			get;
-			set;
+			get
+			{
+				return _SO_CTU;
+			}
+			set
+			{
+				_SO_CTU = ThongBaoText.Clean(value);
+			}
 		}
 		[XmlElement("NDUNG_CTU")]
 		public NDUNG_CTU NDUNG_CTU
@@ -146,10 +183,17 @@
 			get;
 			set;
 		}
+		private string _MESS_CONTENT;
 		public string MESS_CONTENT
 		{
-			get;
-			set;
+			get
+			{
+				return _MESS_CONTENT;
+			}
+			set
+			{
+				_MESS_CONTENT = ThongBaoText.Clean(value);
+			}
 		}
 		/// <summary>
 		/// XmlSerializer leaves out null reference properties, so a GIAODICH written with only
@@ -182,10 +226,17 @@
 			get;
 			set;
 		}
+		private string _NAME;
 		public string NAME
 		{
-			get;
-			set;
+			get
+			{
+				return _NAME;
+			}
+			set
+			{
+				_NAME = ThongBaoText.Clean(value);
+			}
 		}
 		[XmlElement("THONGTIN_NNT")]
 		public THONGTIN_NNT THONGTIN_NNT
@@ -273,4 +324,40 @@
 			set;
 		}
 	}
+	internal static class ThongBaoText
+	{
+		/// <summary>
+		/// Returns value without the characters that XML 1.0 forbids, even as character references.
+		/// Vertical tab and form feed separate text, so they become a space; the rest are dropped.
+		/// Null stays null, so that XmlSerializer still leaves the element out.
+		/// </summary>
+		public static string Clean(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			StringBuilder sb = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (XmlConvert.IsXmlChar(c))
+				{
+					sb.Append(c);
+				}
+				else if (char.IsSurrogatePair(value, i))
+				{
+					// IsXmlChar rejects each half, but the pair together is a valid character.
+					sb.Append(c);
+					sb.Append(value[i + 1]);
+					i++;
+				}
+				else if (c == '\v' || c == '\f')
+				{
+					sb.Append(' ');
+				}
+			}
+			return sb.ToString();
+		}
+	}
 }
